The price tests only ever quote PRIORITY parcels weighed in pounds. The label helper hard-codes the weight unit, and the GetPrice rewrite lives inside one test as a local lambda, so no other test can reuse it. As a result, nothing checks that the mail class or weight unit of a price request reaches the server and changes the quote. Quotes should be checkable for other mail classes and for ounce weights, against the server's own Postage function. The existing pound-based PRIORITY checks should stay as they are.

Today every label and price request is built by `Label`. It always writes `<WeightUnit>lb</WeightUnit>`, and only the destination ZIP, the weight and the mail class vary. `QuotesPricesFromWeightAndZone` turns that label into a price request with a local `Func`. The `Func` renames `LabelRequest` to `PriceRequest` and `Usps` to `UspsPrice`, and it always passes the default mail class. So the only quotes ever checked are 3 lb PRIORITY at zones 1 and 8, plus one invalid postal code. `IBApiServer.Postage` already takes a mail class and a unit as arguments, which suggests the server prices both. The tests never exercise either.

The gap has two causes. The weight unit is not a parameter at all. The GetPrice conversion is trapped inside one test body. I want to pass a unit through `Label` and lift the conversion into a static helper beside `Create`, so a new test can ask for any class and unit.

For the unit I add an optional `weightUnit` parameter to `Label`, after `mailClass`, with the default `"lb"`. Every existing call passes at most three arguments, so each one still builds exactly the same XML. For example, `Label("10301", "2")` still yields `<Weight>2</Weight><WeightUnit>lb</WeightUnit>`. `Label("10301", "40", "PRIORITY", "oz")` now yields `<Weight>40</Weight><WeightUnit>oz</WeightUnit>`. The comment above the return lists what varies between labels, so it has to name the unit too, or it becomes false.

For the price request I add a static `Quote(server, toZip, weight, mailClass, weightUnit)` that applies the same three `Replace` calls and runs `GetPrice`. I considered leaving the lambda and widening its signature. A `Func` local to one test cannot serve a second test, though, and duplicating the three replacements would let the two copies drift apart. The existing lambda stays as a thin wrapper over `Quote(server, zip, weight)`, so the three existing assertions read unchanged and send byte-for-byte the same request.

The new test is `QuotesPricesForOtherMailClassesAndWeightUnits`. It compares each quote with `IBApiServer.Postage` called with the same class, weight, unit and zone, as the existing test does. EXPRESS at 3 lb is checked at zone 1 (to 10301) and at zone 8 (to 94105), the same zone pairing the existing PRIORITY checks rely on. PRIORITY at 40 oz to 94105 is checked against `Postage("PRIORITY", 40, "oz", 8)`.

I deliberately avoid asserting that 40 oz costs the same as some pound weight, or that EXPRESS costs more than PRIORITY. Both would encode pricing rules I would be guessing at. Equality with `Postage` only claims that the request fields arrive intact and are priced the way the server itself prices them. That is the point of the option.

There are some edge cases. `Quote`'s defaults match `Label`'s, so a caller who gives only a ZIP and a weight gets today's PRIORITY-in-pounds request. The invalid-ZIP assertion still goes through the lambda and still expects the message `postal_code is invalid`. The `Replace` of `"LabelRequest"` touches only the element tags, because no field value contains that text. The unit values `"lb"` and `"oz"` cannot collide with it either. EXPRESS to 94105 is already accepted as a label in the manifest test, so that class and destination pairing is known to be valid for the server.

The test should pin down two things: a non-default mail class changes which `Postage` row the quote matches, and an ounce weight is priced as ounces rather than silently as pounds. If the server ignored `WeightUnit`, the 40 oz quote would equal `Postage("PRIORITY", 40, "lb", 8)`, which is probably much larger, and the assertion would fail. If it ignored `MailClass`, the EXPRESS quotes would equal the PRIORITY ones. That holds as long as the two classes price differently, which they probably do.

@@ -39,11 +39,11 @@
             return new ServiceIB().Run(root).IBApi;
         }
 
-        static string Label(string toZip, string weight, string mailClass = "PRIORITY")
+        static string Label(string toZip, string weight, string mailClass = "PRIORITY", string weightUnit = "lb")
         {
-            // The origin is always ZIP 10001, so only the destination ZIP, the weight and the mail
-            // class differ between labels.
-            return "<LabelRequest><Weight>" + weight + "</Weight><WeightUnit>lb</WeightUnit><ImageFormat>zpl</ImageFormat><ImageResolution>203</ImageResolution>" +
+            // The origin is always ZIP 10001, so only the destination ZIP, the weight, its unit and
+            // the mail class differ between labels.
+            return "<LabelRequest><Weight>" + weight + "</Weight><WeightUnit>" + weightUnit + "</WeightUnit><ImageFormat>zpl</ImageFormat><ImageResolution>203</ImageResolution>" +
                    "<ImagePath>" + new Uri(Images).AbsoluteUri + "</ImagePath>" + Address("FromAddress", "10001") + Address("ToAddress", toZip) +
                    "<Usps><MailClass>" + mailClass + "</MailClass><Shape>PARCEL</Shape></Usps></LabelRequest>";
         }
@@ -56,6 +56,12 @@
             Assert.Equal("", ib.ApiErrorResponse?.Message ?? "");
             // Single throws unless exactly one tracking number came back.
             return ib.IBResponse.LabelResponse.UspsResponse.TrackingNumbers.TrackingNumber.Single();
+        }
+
+        /// <summary>Sends a label's fields as a GetPrice request, with Usps renamed to UspsPrice.</summary>
+        static wbNPS.IBApiLocalType Quote(IBApiServer server, string toZip, string weight, string mailClass = "PRIORITY", string weightUnit = "lb")
+        {
+            return Run(server, "GetPrice", Label(toZip, weight, mailClass, weightUnit).Replace("LabelRequest", "PriceRequest").Replace("<Usps>", "<UspsPrice>").Replace("</Usps>", "</UspsPrice>"));
         }
 
         [Fact]
@@ -107,13 +113,26 @@
         {
             using (var server = new IBApiServer())
             {
-                Func<string, string, wbNPS.IBApiLocalType> quote = (zip, weight) =>
-                    Run(server, "GetPrice", Label(zip, weight).Replace("LabelRequest", "PriceRequest").Replace("<Usps>", "<UspsPrice>").Replace("</Usps>", "</UspsPrice>"));
+                Func<string, string, wbNPS.IBApiLocalType> quote = (zip, weight) => Quote(server, zip, weight);
                 // Expected totals come from the server's own Postage function: 3 lb PRIORITY at
                 // zone 1 for 10301 and zone 8 for 94105.
                 Assert.Equal(IBApiServer.Postage("PRIORITY", 3, "lb", 1), quote("10301", "3").IBResponse.PriceResponse.TotalAmount);
                 Assert.Equal(IBApiServer.Postage("PRIORITY", 3, "lb", 8), quote("94105", "3").IBResponse.PriceResponse.TotalAmount);
                 Assert.Equal("postal_code is invalid", quote("ABCDE", "3").ApiErrorResponse.Message);
+            }
+        }
+
+        [Fact]
+        public void QuotesPricesForOtherMailClassesAndWeightUnits()
+        {
+            using (var server = new IBApiServer())
+            {
+                // The mail class and weight unit must reach the server unchanged, so each quote
+                // has to match Postage called with the same class, weight, unit and zone.
+                Assert.Equal(IBApiServer.Postage("EXPRESS", 3, "lb", 1), Quote(server, "10301", "3", "EXPRESS").IBResponse.PriceResponse.TotalAmount);
+                Assert.Equal(IBApiServer.Postage("EXPRESS", 3, "lb", 8), Quote(server, "94105", "3", "EXPRESS").IBResponse.PriceResponse.TotalAmount);
+                // A weight given in ounces is priced as ounces, not read as pounds.
+                Assert.Equal(IBApiServer.Postage("PRIORITY", 40, "oz", 8), Quote(server, "94105", "40", "PRIORITY", "oz").IBResponse.PriceResponse.TotalAmount);
             }
         }
 
